A fuel profile and its price entries refer to each other, but the profile offers only the bare Valores set. Whoever adds an entry has to create the set if it is missing, set the entry's PerfilCombustivel by hand and take it out of any former profile. A forgotten step leaves the two sides disagreeing. Let a profile take in and give up an entry in one call that keeps both sides consistent and tells whether anything changed. Adding a null entry should be rejected. Direct use of Valores, equality and hashing must stay as they are.

Valores is a virtual auto-property of type Iesi.Collections.Generic.ISet<ValorPerfilCombustivel> with no initializer, so it is null until something assigns it. On the other side, ValorPerfilCombustivel has a settable PerfilCombustivel property that points back to its profile. Nothing in the auto-property connects the two, so each caller has to maintain the association itself.

That goes wrong easily. On a new profile whose set nobody has assigned, perfil.Valores.Add(v) throws a NullReferenceException. Once the set exists, the same call puts v in the set but leaves v.PerfilCombustivel at whatever it was, typically null. Code that starts from the entry then sees no profile, while code that starts from the profile sees the entry. If persistence writes the association from the entry's side, which is probable for a mapping like this but has to be checked, the link could be lost on save.

I want two operations on the profile, AdicionarValor and RemoverValor, which change the set and the reference together. The profile is the right owner because it holds the set, and both operations return a bool in the way a set's own Add and Remove do. I make them virtual because Valores is virtual too, which suggests that the class is meant to be proxied by the persistence layer.

One alternative is to put the logic in the Valores setter or to assign an empty set at construction. I decide against both. A persistence layer probably assigns that property while loading, and side effects there would touch every entry. An empty set from the start would also change what existing code gets from a fresh profile, where null may be a meaningful answer. Creating the HashedSet inside AdicionarValor, only when Valores is null, keeps both behaviours intact.

The operations must also be methods, not properties. The header says that equality and hashing reflect over the public scalar properties, so a convenient bool or int property on this class would silently join that comparison. Methods are not returned by GetProperties, so they leave it alone. The summary of GetHashCode already says that adding or removing entries in Valores does not change the hash. It is worth adding there that both operations are therefore safe on a profile that serves as a key in a hashed collection.

Duplicates need care. If AdicionarValor set the reference first and the set then refused the entry, a rejected object would still claim to belong to this profile. So it asks Valores.Contains first and returns false before it touches anything. One consequence is that an entry which someone placed in the set directly, without setting its reference, is not repaired by a later AdicionarValor. I accept that, because false should mean that nothing has changed, and the comment on Valores will say that direct use does not adjust the link.

An entry can also already belong to another profile. Take profiles a and b, with v in a.Valores and v.PerfilCombustivel equal to a. Today b.Valores.Add(v) on an existing empty set leaves both sets with a Count of 1, and v still points to a. With b.AdicionarValor(v), a.RemoverValor(v) runs first, so a.Valores has a Count of 0, b.Valores has a Count of 1 and v.PerfilCombustivel is b. The check for a different profile uses ReferenceEquals. If a proxy of the same profile slips past that check, the call to RemoverValor finds nothing, since Contains has already answered false.

Removal has a subtler trap: the set works by equality, so the argument may be a different instance from the one stored. Clearing the argument's reference would then leave the stored object pointing at a profile that no longer holds it. RemoverValor therefore looks up the stored instance with FirstOrDefault, removes it and clears the reference on that object. If the set is null or has no match, it returns false. If the entry's hash depends on its values and these changed after it was added, a hashed set can fail to find it. In that case Remove returns false and the reference stays, so the two sides still agree.

For null input, AdicionarValor throws ArgumentNullException before it creates the set, so a failed call does not turn a null Valores into an empty one. RemoverValor needs no such guard, because a null argument should match no stored entry, provided that ValorPerfilCombustivel follows the usual Equals contract. Setting the reference to null on removal also has to be checked against the mapping, in case the column does not allow null and removed entries are not deleted as orphans.

A test should start with a fresh profile: the first AdicionarValor(v) returns true, Valores.Count is 1 and v.PerfilCombustivel is the profile, while a second call returns false and leaves Count at 1. It should also cover the move from a to b, the removal through an equal but distinct instance, and RemoverValor on a profile whose Valores is null. Finally, it should check that GetHashCode returns the same value before and after adding an entry.

@@ -3,6 +3,8 @@
  * PerfilLogico. Equality and hashing reflect over the public scalar properties, inherited ones
  * included, because GetProperties returns inherited public properties too. The Valores set is not
  * scalar, so its contents never affect Equals or GetHashCode.
+ * AdicionarValor and RemoverValor keep Valores and the PerfilCombustivel reference of each entry
+ * in step. They are methods on purpose: a public scalar property would join that comparison.
  */
 using System.Linq;
 
@@ -23,6 +25,7 @@
         /// <summary>
         /// --
         /// <para>Valores de um perfil de combustível,eg. preços e percentuais de acréscimo a seres inseridos no tanque.</para>
+        /// <para>Pode ser nulo até o primeiro AdicionarValor. O uso direto do conjunto não ajusta o vínculo do valor com o perfil.</para>
         /// </summary>
         public virtual Iesi.Collections.Generic.ISet<ValorPerfilCombustivel> Valores { get; set; }
 
@@ -73,7 +76,8 @@
         /// <summary>
         /// Builds a text such as "x|y|" from the qualifying values in name order and hashes it.
         /// Changing any inherited scalar property changes the hash, while adding or removing
-        /// entries in Valores does not.
+        /// entries in Valores does not. AdicionarValor and RemoverValor are therefore safe on a
+        /// profile that is a key in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -100,5 +104,54 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Puts an entry in Valores and points its PerfilCombustivel to this profile. The set is
+        /// created when it is still null, and an entry of another profile is removed from there first.
+        /// </summary>
+        /// <returns>False when an equal entry is already present; nothing is changed then.</returns>
+        public virtual bool AdicionarValor(ValorPerfilCombustivel valor)
+        {
+            if (valor == null)
+            {
+                throw new System.ArgumentNullException(nameof(valor));
+            }
+
+            if (Valores == null)
+            {
+                Valores = new Iesi.Collections.Generic.HashedSet<ValorPerfilCombustivel>();
+            }
+            else if (Valores.Contains(valor))
+            {
+                return false;
+            }
+
+            var perfilAnterior = valor.PerfilCombustivel;
+            if (perfilAnterior != null && !object.ReferenceEquals(this, perfilAnterior))
+            {
+                perfilAnterior.RemoverValor(valor);
+            }
+
+            valor.PerfilCombustivel = this;
+            return Valores.Add(valor);
+        }
+
+        /// <summary>
+        /// Takes an entry out of Valores and clears its PerfilCombustivel.
+        /// </summary>
+        /// <returns>False when no equal entry could be removed; nothing is changed then.</returns>
+        public virtual bool RemoverValor(ValorPerfilCombustivel valor)
+        {
+            // The set may hold another instance that equals the argument, and the stored one is
+            // the one that must lose its link.
+            var valorArmazenado = Valores?.FirstOrDefault(v => v.Equals(valor));
+            if (valorArmazenado == null || !Valores.Remove(valorArmazenado))
+            {
+                return false;
+            }
+
+            valorArmazenado.PerfilCombustivel = null;
+            return true;
+        }
+
     }
 }
